The hot-key function tab can only be driven with the mouse. A user can click an icon to choose a function, but once the tab is in use there is no way to step through the functions from the keyboard. Anyone who wants to try several hot-key functions in turn has to go back to the mouse for each one. The arrow keys should move the selection to the previous or next function, wrapping around at either end. Home and End should jump to the first and last function. A keyboard selection must count exactly like a click.

Today the control has two ways to select a button. Bind takes an id from outside, clears every button and disables the one whose Tag matches. The MouseLeftButtonUp handler sets ShowCmd.IsSelectFunction to true, re-enables every button in ListIcon, and then stores Convert.ToInt32(icon.Tag) in ShowCmd.FunactionID and disables the clicked icon. Nothing in the control reacts to the keyboard. A UserControl is not focusable by default, so even a key handler would never receive key events unless the control can take focus.

The selection state already lives in the buttons: the selected one is the single button with IsEnable false. ListIcon holds the grid's direct IconButton children in child order. Together these give me everything I need to move the selection by an offset. I find the index of the button whose IsEnable is false, add the step, wrap it into range, and select the button at that position.

I do not want a second copy of the click logic for the keyboard. I will move the body of IconButton_MouseLeftButtonUp into one private method, SelectIcon. It sets IsSelectFunction, resets all buttons, then records the Tag in FunactionID and disables the icon when it is not null. The click handler then calls SelectIcon with the sender, so a click behaves exactly as before. The keyboard path calls the same method, which guarantees that a key press and a click leave ShowCmd in the same state. That includes IsSelectFunction being true, which the other command tabs probably consult.

I considered routing the keyboard through Bind, since it also takes an id and selects a button. Bind does not set IsSelectFunction, though, and it looks up the button by converting Tags with ToInt16. The click path uses ToInt32 on the icon directly. Going through Bind would make keyboard selection subtly different from clicking, so SelectIcon is the right shared path and Bind stays untouched.

For focus, I will set Focusable to true in the constructor after the list is loaded. I will also call Focus() at the end of the click handler, so that after clicking any icon the arrow keys act on this tab. The MouseLeftButtonDown handler marks the event handled, so I should not rely on any default click-to-focus behaviour; the explicit Focus() call is what makes this work. I will not touch IsTabStop, so tab order through the window stays as it is.

The key handling goes in an override of OnPreviewKeyDown. It calls the base first, then bails out if the event is already handled or ListIcon is empty. Left and Up step by -1, Right and Down step by +1, and Home and End select ListIcon[0] and ListIcon[Count - 1]. Only those keys get e.Handled set, so every other key flows on as before. Using the preview event means the keys are caught even if a child inside the grid holds focus. Probably none of the children take text input, so swallowing the arrows here costs nothing.

MoveSelection handles the stepping. It takes the index from ListIcon.FindIndex(b => !b.IsEnable). If nothing is selected, which is what happens after ClearIsEnable or after Bind with an id that belongs to another tab, FindIndex returns -1. In that case I treat the position as Count - 1 for a forward step and 0 for a backward step. The wrap formula (index + step + Count) % Count then lands on the first button for Right and the last button for Left. A selected button somewhere in the list simply moves to its neighbour, wrapping at the ends.

Take a grid with three buttons, the second selected. Today pressing Right does nothing at all. With the new lines, FindIndex gives 1, and (1 + 1 + 3) % 3 = 2, so the third button becomes disabled. FunactionID takes that button's Tag and IsSelectFunction becomes true. Pressing Right again gives (2 + 1 + 3) % 3 = 1... no, it gives (2 + 1 + 3) % 3 = 0, so the selection wraps to the first button. With nothing selected and Left pressed, the index becomes 0, and (0 - 1 + 3) % 3 = 2 selects the last button. An empty ListIcon returns before any arithmetic, so there is no division by zero.

The header comment currently says only that a click selects the clicked button. I will extend it to mention the arrow, Home and End keys. That way it still describes every way a selection happens in this control. The remark that a selected button has IsEnable false, and that at most one stays selected, remains true because the keyboard path goes through the same reset-then-disable sequence.

A test should pin down several things. The first is that the forward and backward steps wrap at both ends. The second is that with no button selected, Right picks the first button and Left picks the last. The third is that a key selection sets FunactionID to the chosen button's Tag and sets IsSelectFunction to true, exactly as a click does. Finally, keys other than the six handled ones should leave e.Handled false, and a click should still produce the same FunactionID as before.

@@ -2,8 +2,11 @@
  * Shows the hot-key functions in GridMyHot as icon buttons and records the one chosen in
  * ShowCmd.FunactionID, which the other command tabs also use. The buttons are gathered once at
  * construction. SetLanAndTmage relabels them from FunctionClass, Bind selects the button whose Tag
- * equals an id, and a click selects the clicked button. A selected button has IsEnable false, and
- * every selection first resets all buttons so at most one stays selected.
+ * equals an id, and a click selects the clicked button. Once the control has focus (a click gives
+ * it focus), Left/Up and Right/Down move the selection to the previous or next button in list
+ * order, wrapping at the ends, and Home/End select the first or last button; a key selection
+ * counts exactly like a click. A selected button has IsEnable false, and every selection first
+ * resets all buttons so at most one stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         {
             InitializeComponent();
             LoadFuctionList();
+            // 允许获得键盘焦点，方向键才能切换选中的button
+            Focusable = true;
         }
 
         void LoadFuctionList()
@@ -68,8 +73,16 @@
 
         private void IconButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectIcon(sender as SYRONOR.IconButton);
+            Focus();
+        }
+
+        /// <summary>
+        /// 选中指定button，并记录到 ShowCmd.FunactionID
+        /// </summary>
+        private void SelectIcon(SYRONOR.IconButton icon)
+        {
             ShowCmd.IsSelectFunction = true;
-            SYRONOR.IconButton icon = sender as SYRONOR.IconButton;
             foreach (SYRONOR.IconButton b in ListIcon) { b.IsEnable = true; }
             if (icon != null)
             {
@@ -94,5 +107,49 @@
                     b.IsEnable = true;
             }
         }
+
+        /// <summary>
+        /// 方向键切换选中的button，Home/End 选中第一个/最后一个
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || ListIcon.Count == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectIcon(ListIcon[0]);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectIcon(ListIcon[ListIcon.Count - 1]);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序移动选中项，首尾循环；未选中时向后选第一个、向前选最后一个
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = ListIcon.Count;
+            int index = ListIcon.FindIndex(b => !b.IsEnable);
+            if (index < 0)
+                index = step > 0 ? count - 1 : 0;
+            int next = (index + step % count + count) % count;
+            SelectIcon(ListIcon[next]);
+        }
     }
 }
